A stage button on the map is greyed out once, when it is initialised, and nothing can undo that. If the clear flag for its stage becomes set while the map is still loaded, or the button is initialised again after the flag changes, the labels and sprites stay grey. The collider, however, is enabled as soon as the icon appears, so the button looks locked but works. Stage buttons should be able to re-read their clear state at any time. A button that has become cleared should show its original colours again.

Today `Init` does everything in one pass. It calls `SceneManager.Init`, makes sure stage 1 is marked cleared, derives `Number` from the object name and builds the "ステージN_クリア" key. It then reads the flag and turns the collider off. When the flag is not set, it walks the children and grandchildren, setting every `UILabel` it finds to `Color.gray` and setting the `UI2DSprite` under each grandchild to grey as well. When the flag is set, it simply returns. The grey is written straight over whatever colour the widget had, and that colour is not kept anywhere.

That is the gap. The only way to re-evaluate the button is to run `Init` again, which `MapIcon` does through its cached label. On a re-run with the flag now set, the `if( flag )` branch returns at once, so the grey from the earlier run stays. `Appearance` only checks `flag`, so it then enables the collider. The result is a grey button that loads its stage when tapped. Even if the branch wanted to undo the grey, it could not, because the original colours are gone.

Take stage 3 as an example. On the first `Init` the key "ステージ3_クリア" reads 0, so `flag` is false and every label and sprite goes grey. Later the key holds 1 and `Init` runs again. Today `flag` becomes true and the method returns, leaving the colours grey. `Appearance` then sets `IsCollider` to true. With the change, the same second evaluation restores each widget to the colour it had before the first greying, and `Appearance` enables the collider as before. The button then looks and acts cleared.

I split the work in two. `Init` keeps its one-time setup: scene manager init, the stage 1 default, caching the game object, parsing `Number`, and turning the collider off with its existing comment. It then calls a new public `Refresh` method. `Refresh` builds the key, reads the flag and applies the colours. Callers that only want the state re-read, after a save changes while the map is open, can call `Refresh` alone. They do not have to repeat the `SceneManager.Init` call and the name parsing. `Init` stays compatible: `MapIcon` and the code that adds the component by name get the same result from the first call as today.

To make greying reversible I keep a dictionary from `UIWidget` to `Color`. Both `UILabel` and `UI2DSprite` are NGUI widgets with a `color` property, so one map covers both. The greying becomes a helper that records the widget's current colour the first time it sees that widget, then sets grey. The "first time" part matters. If `Init` or `Refresh` runs twice while the stage is still locked, the second pass must not record grey as the original colour. Restoring walks the dictionary, writes each stored colour back and clears it. A key that Unity reports as destroyed is skipped, because the stored widget could have been destroyed in the meantime.

I considered a second tree walk that recolours children to some fixed "normal" colour when the flag is set. That would invent colours the prefab never had, and it would touch cleared buttons that were never grey at all. It would also call `t2.GetChild(0)` on cleared stages, which the present code never does for them. A grandchild without children would then start throwing on a cleared stage where today it is fine. Restoring only what was recorded avoids all of that. A button that is cleared on its first evaluation has an empty dictionary, so `Refresh` leaves its colours exactly as today.

The locked branch keeps its walk order, its `OrderBy` on names and its null checks on the labels. The sprite is still fetched with `t2.GetChild(0).GetComponent<UI2DSprite>()` and passed to the helper without a null check. The helper reads `widget.color` before it touches the dictionary, so a missing sprite fails on the colour access as `sprite.color` does now. I keep the comment that every grandchild must have such a child, since that requirement is unchanged.

The collider needs care. `Init` still turns it off unconditionally, so the first evaluation behaves as before. `Refresh` turns it off again only in the locked branch. A stage whose flag has been cleared must not stay tappable. A stage that is still cleared keeps whatever state `Appearance` or `Disappearance` last gave it. If the icon is visible and the stage has just become cleared, the collider stays off until `Appearance` is called. I note that in the method's remarks rather than guess whether the icon is currently shown.

The key format and the value read are unchanged, so saved data is untouched: `PlayerPrefs.GetInt(_stage, 0) == 1` under "ステージN_クリア". The key comment moves into `Refresh` with the key. A name that fails to parse still gives `Number` 0. `Refresh` reads "ステージ0_クリア", which is normally absent, so the button greys out and `OnScene` still does nothing for it.

The edits also cover `System.Collections.Generic` for the dictionary and the field next to `flag`. The two grey assignments in the loop are replaced with calls to the helper. The helpers themselves are private and sit between `Refresh` and `Appearance`. `Appearance`, `Disappearance` and `OnScene` are not changed, and neither is `IsCollider`.

A test should pin down four things. First, a button initialised with its flag at 0 has grey labels and sprite, and after the flag is set to 1 and `Refresh` is called, each widget has its original colour again. Second, calling `Refresh` twice while locked and then unlocking still restores the original colours, not grey. Third, a button that starts cleared keeps its prefab colours and its collider untouched by `Refresh`. Fourth, setting a cleared flag back to 0 and calling `Refresh` greys the button and turns its collider off even if `Appearance` had enabled it.

One more edge is widgets added under the button after greying. They were never recorded, so restoring leaves them as they are, and a later locked pass records and greys them like the others. That matches the intent that only colours this component changed are ever put back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace StageSelect
 {
@@ -12,6 +13,9 @@
 		/** ボタンフラグ */
 		private	bool		flag;
 		
+		/** グレー化前の色 */
+		private Dictionary<UIWidget, Color>	original_colors	=	new Dictionary<UIWidget, Color>();
+		
 		//コンポーネント格納用
 		private GameObject	cache_gameobj;
 		
@@ -66,29 +70,47 @@
 			int.TryParse( scenename, out stagenumber );						//文字列をInt型に変換
 			this.Number			= stagenumber;								//ステージ番号を格納
 			
+			// Colliders stay off until the frame finishes appearing, even for cleared stages.
+			this.IsCollider			= false;				//コライダーの無効化
+			
+			Refresh();										//クリア状態の反映
+		}
+
+
+		/// <summary>
+		/// クリア状態の再判定
+		/// </summary>
+		/// <remarks>
+		/// Re-reads the clear flag and recolours the button; a button that has become cleared gets its
+		/// original colours back. A locked button loses its collider; a cleared one keeps its current
+		/// collider state, so call Appearance afterwards to enable the collider of a shown icon.
+		/// </remarks>
+		public void Refresh()
+		{
 			// Key format, e.g. Number 3 gives "ステージ3_クリア"; the stage writes 1 under this key when
 			// it is cleared.
 			string _stage		= PublicMethod.StringBuild("ステージ", Number, "_クリア");		//ステージクリア判別用文字列生成
 			
 			//ステージごとのクリア判定
 			flag				= PlayerPrefs.GetInt(_stage, 0) == 1;  //ステージクリアなら
-			
-			// Colliders stay off until the frame finishes appearing, even for cleared stages.
-			this.IsCollider			= false;				//コライダーの無効化
 
 			if( flag )											//判定用フラグが真の場合
 			{
+				RestoreColor();									//元の色に戻す
 				return;											//終了
 			}
 			else
 			{
+				// A stage that is not cleared must not stay tappable.
+				this.IsCollider		= false;				//コライダーの無効化
+				
 				//色をグレーに
 				foreach( Transform t1 in this.transform.Cast<Transform>().OrderBy( t=> t.name ))
 				{
 					UILabel label = t1.GetComponent<UILabel>();
 					if( label != null )
 					{
-						label.color = Color.gray;	//色をグレーに
+						ToGray( label );	//色をグレーに
 					}
 					
 					foreach( Transform t2 in t1.Cast<Transform>().OrderBy( t=> t.name ) )
@@ -96,15 +118,50 @@
 						label = t2.GetComponent<UILabel>();
 						if( label != null )
 						{
-							label.color = Color.gray;
+							ToGray( label );
 						}
 						
 						// Each grandchild must have a child with a UI2DSprite.
 						var sprite	= t2.GetChild(0).GetComponent<UI2DSprite>();
-						sprite.color = Color.gray;
+						ToGray( sprite );
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// ウィジェットをグレーにする（元の色は初回のみ記録）
+		/// </summary>
+		private void ToGray( UIWidget widget )
+		{
+			Color current	= widget.color;						//現在の色
+			
+			//既に記録済みならグレーを元の色として記録しない
+			if( !original_colors.ContainsKey( widget ) )
+			{
+				original_colors.Add( widget, current );
+			}
+			
+			widget.color	= Color.gray;						//色をグレーに
+		}
+
+
+		/// <summary>
+		/// グレーにしたウィジェットを元の色に戻す
+		/// </summary>
+		private void RestoreColor()
+		{
+			foreach( KeyValuePair<UIWidget, Color> pair in original_colors )
+			{
+				//破棄済みのウィジェットは無視
+				if( pair.Key != null )
+				{
+					pair.Key.color	= pair.Value;
+				}
+			}
+			
+			original_colors.Clear();
 		}
 
 
